The tutorial Scientist is documented as sitting in place to show off Enemy behaviour and then despawning after a duration, but it never despawns. Once it is within range of the Beast it switches to idle, plays its custom state and then stays there indefinitely. The tutorial needs it to linger for a while near the Beast and then leave the scene on its own. Designers should be able to tune how long it lingers from the inspector, and be able to turn the despawn off if a tutorial variant needs the old behaviour.

The Scientist's lifecycle today has three steps. `DoSpawnActions` places it `Initial_Distance` (7.5) from the Beast, sets it idle and plays the idle animation. `HandleTutorialProgressChange` waits for the dead-enemy count to equal `Wait_Until_Enemy_Count`. When it does, it starts `TurnAndWalkToBeastRoutine`, which pauses for one second and then calls `StartMoving`. After that, `Move` calls `MoveTowardsBeast` until `IsInAttackRange` is true. It then changes to `LogicState.Idle` and triggers `AnimationTrigger.CustomState`. Nothing follows that last branch, so the class summary's promise that it "despawns after a duration" is never kept.

The missing piece is a timer that starts when the Scientist arrives and removes it once the timer runs out. The natural place to start it is the `else` branch of `Move`, since that is the only point where the code knows the Scientist has reached the Beast. Starting it at the walk trigger or at spawn would cut the demonstration short by however long the walk takes, and that time depends on `moveSpeed` and distance.

I do not know for certain whether `Move` runs only once in that branch. Switching to idle probably stops the base class from calling `Move` again. Still, if the logic state is ever flipped back to moving, for example by the Beast shifting position, the branch could run several times. So the timer start has to be idempotent. I keep the running `Coroutine` in a field and only start a new one when that field is null. The same field also lets me stop the timer on demand.

For removal I deactivate the object with `gameObject.SetActive ( false )` rather than calling `Destroy`. Enemies are probably pooled or reused, because `DoSpawnActions` is described as callable both for instant and delayed spawns. Deactivating keeps reuse possible. It also fires our own `OnDisable`, which already unsubscribes from `WaveManager.onTutorialProgressChange`, so a despawned Scientist stops listening to tutorial progress. Despawning this way does not go through any death path, so no scrap is awarded for a Scientist that simply leaves. That fits a character that was never defeated. Whether the wave bookkeeping needs to hear about an enemy that vanished without dying still has to be checked against how the base class and the wave manager count living enemies.

Unity stops all coroutines on a behaviour when its GameObject is deactivated. The stored `Coroutine` reference would then stay non-null even though nothing is running. On reuse, that stale reference would block the guard and the Scientist would never despawn a second time. So `OnDisable` clears the field. `DoSpawnActions` also stops and clears any routine still running, in case the object is respawned while active. Between the two, every spawn begins with a clean timer.

The duration should be tunable, because this is a tutorial pacing decision more than a code constant. I add a serialized private field with a tooltip. Its default lives in a new constant next to the existing `Initial_Distance` and `Wait_Until_Enemy_Count`, so the Private Logic region stays the place to read the Scientist's numbers. Making the field private but serialized keeps the public surface of the class unchanged. Nothing outside the class needs to reach it, and existing callers of `DoSpawnActions` see the same signature.

The option to turn the despawn off is a delay of zero or less. The guard in the timer start returns early in that case, and the Scientist behaves exactly as it does today: it stands in its custom state indefinitely. I prefer this to a separate boolean because one field covers both needs. A negative duration has no meaningful reading as a wait anyway, so treating it as "never" is the least surprising choice.

As an example, take the default of 5 seconds. The fourth dead enemy arrives and the walk starts one second later. Say the Scientist comes within `attackRange` (4.5) at time t. Today it stays idle in its custom state for the rest of the scene. With the new lines, `StartDespawnTimer` runs at t, the coroutine waits `despawnDelay` seconds, and at t + 5 the object is deactivated. Deactivation runs `OnDisable`, which unsubscribes from the tutorial event and clears the coroutine field. If a designer sets the field to 0, the same arrival produces today's behaviour: the guard sees `despawnDelay <= 0f` and never starts the coroutine.

One edge case is the Scientist being killed by the Beast while lingering. It has 95 health and can probably be attacked. If death deactivates the object, Unity stops the timer and `OnDisable` clears it, so nothing fires late. If the base class instead leaves the object active during a death animation, the timer could deactivate it partway through that animation. I cannot settle that without knowing how `Enemy` handles death, so it is worth checking. The coroutine also clears its own field before deactivating, so the reference never outlives the routine.

Another edge case is arrival and despawn racing a pool recycle. If the object is recycled and `DoSpawnActions` runs while the old timer is still pending, the explicit `StopCoroutine` there prevents the old timer from later disabling the freshly placed Scientist. This is the reason the reset lives in both places and not only in `OnDisable`.

Two comments need updating to stay true. The comment in the `Move` branch says the Scientist stops and plays its custom state, and it should now also mention the despawn timer. The `OnDisable` note should mention that it clears the timer reference. The class summary already describes the despawn, so once the timer exists it becomes accurate and needs no change.

A play-mode test should pin down four things. With the default delay, the Scientist is active right after arriving and inactive just after `despawnDelay` seconds. With a delay of zero, it is still active well after arriving. Entering the in-range branch repeatedly starts only one timer, so the object is disabled once at the expected time rather than being rescheduled. Finally, after a despawn and a fresh `DoSpawnActions`, a second arrival despawns again, which shows the stale-reference reset works.

@@ -26,6 +26,9 @@
     {
         base.OnDisable();
         WaveManager.onTutorialProgressChange -= HandleTutorialProgressChange;
+        // Unity stops coroutines when the object is deactivated, so the stored reference is stale
+        // and must be cleared for a reused Scientist to despawn again.
+        despawnRoutine = null;
     }
 
     /// <summary>
@@ -47,6 +50,13 @@
     public override void DoSpawnActions ()
     {
         base.DoSpawnActions ();
+
+        // A respawn while still active must not inherit a pending despawn from the previous run.
+        if ( despawnRoutine != null )
+        {
+            StopCoroutine ( despawnRoutine );
+            despawnRoutine = null;
+        }
 
         // Placed 7.5 from the Beast and kept idle until the tutorial count is reached.
         gameObject.PlaceAtDistanceFromBeast ( Initial_Distance, Vector2.zero );
@@ -91,10 +101,34 @@
         }
         else
         {
-            // Stops once in range and plays its custom state instead of attacking.
+            // Stops once in range and plays its custom state instead of attacking, then starts the
+            // despawn timer.
             ChangeLogicState ( LogicState.Idle );
             TriggerAnimation ( AnimationTrigger.CustomState );
+            StartDespawnTimer ();
         }
+    }
+
+    /// <summary>
+    /// Starts the despawn timer once, after the Scientist has reached the Beast. Does nothing if a timer is already running or if despawning is turned off.
+    /// </summary>
+    private void StartDespawnTimer ()
+    {
+        if ( despawnRoutine != null || despawnDelay <= 0f )
+        {
+            return;
+        }
+        despawnRoutine = StartCoroutine ( DespawnAfterDelayRoutine () );
+    }
+
+    /// <summary>
+    /// Linger near the Beast for the despawn delay and then leave the scene without dying
+    /// </summary>
+    private IEnumerator DespawnAfterDelayRoutine ()
+    {
+        yield return new WaitForSeconds ( despawnDelay );
+        despawnRoutine = null;
+        gameObject.SetActive ( false );
     }
     #endregion
 
@@ -102,5 +136,14 @@
 
     private const float Initial_Distance = 7.5f;
     private const int Wait_Until_Enemy_Count = 4;
+    private const float Default_Despawn_Delay = 5f;
+
+    /// <summary>
+    /// Seconds the Scientist lingers in its custom state after reaching the Beast before despawning. Zero or less keeps it in place indefinitely.
+    /// </summary>
+    [SerializeField, Tooltip ( "Seconds the Scientist lingers near the Beast before despawning. Zero or less never despawns." )]
+    private float despawnDelay = Default_Despawn_Delay;
+
+    private Coroutine despawnRoutine;
     #endregion
 }
